The store window's Open logic is harder to follow than it should be. The promotion countdown's start time, its 14400-second length and the install-time lookup are tangled into Open. Promotion and rating-area visibility are decided in two parallel branches. The free-gold and rating buttons are switched on and off through nested branches, one of which hides the free-gold button twice. The product enum is also read again on every Open and every refresh. Please simplify this without changing what the store shows in any case, so the visibility rules can be read and checked at a glance.

Open does three jobs at once right now. It reloads texts, it works out whether the time-limited promotion should be shown, and it picks between the free-gold button and the rating button. Both decisions are written as if/else ladders, and each branch sets every object explicitly.

In the server branch, m_AppraiseGo.SetActive(true) in one arm mirrors m_AppraiseGo.SetActive(false) in the other. So that call is really just SetActive(GameDataManager.ServerBackInfo). The promotion is set active in exactly one case: server info present, "BuyPromotion" not set, and m_TimeLeft beyond the current Time.realtimeSinceStartup. It is set inactive in two separate else arms. That reduces to computing a single boolean and calling SetActive once.

The button ladder is worse. When IsCompleteTwoMission is false, the free-gold button is shown and the rating button hidden. When it is true, the free-gold button is hidden before the IsAppraise check and again after it. The rating button is then shown only if IsAppraise is false. Written as booleans, the free-gold button is visible exactly when the mission is not complete. The rating button is visible exactly when the mission is complete and IsAppraise is false. Two SetActive calls say that directly, and the redundant second hide goes away.

The timestamp arithmetic is the other tangle. Open builds the 1970 origin in local time, converts ticks to seconds and reads "InstallTime" with the current time as its default. It then subtracts the elapsed time from a literal 14400 and adds Time.realtimeSinceStartup, all inline. I want the "how many seconds of the offer are left" part in its own private method that returns a long. Then Open only turns that into the realtimeSinceStartup deadline Update compares against. The 14400 becomes a named constant, because it is the promotion's length and it appears in comments in five other places.

I choose a small helper plus a constant rather than moving the whole promotion decision into a method that also calls SetActive. The visibility decision reads best next to the m_AppraiseGo line it mirrors. The arithmetic is the part that benefits from a name. I also keep the comparison against m_TimeLeft exactly as it is: m_TimeLeft > Time.realtimeSinceStartup after adding the seconds left. That way the float rounding of the original deadline check carries over unchanged. I do not rewrite it as secondsLeft > 0.

The product lists are the third duplication. Open assigns m_ProductIDs from Enum.GetNames on every call, but nothing reads that field afterwards. RefreshPrice builds its own Products array from Enum.GetNames instead. RefreshLanguage builds another from Enum.GetValues with an int[] cast. ProductName cannot change at run time, so both arrays can be static readonly fields initialised once. m_ProductIDs then actually serves RefreshPrice, and a sibling array holds the integer values for the titles.

There is a caller that makes the static choice matter. IAPManager calls RefreshPrice on the store window once prices arrive, and that may well happen before the window has ever been opened. If I only reused the field Open assigns, RefreshPrice could run with a null m_ProductIDs. A static initialiser avoids that: the arrays exist as soon as the class is first touched. The int[] cast is the same one RefreshLanguage already relies on, so nothing new can fail there.

Ordering inside Open stays as it is. GameDataManager.GetSetttingData("InstallTime", …) is still read before "BuyPromotion". m_TimeLeft is still assigned only when ServerBackInfo is true, so with no server info it keeps whatever value it had. The gold count, RefreshLanguage and RefreshPrice still run first. Short-circuit evaluation of !showFreeGold && !GameDataManager.IsAppraise means IsAppraise is still read only when the second mission is complete, just as the else branch did.

Here is one example. Suppose the stored install time is 3600 seconds before now, ServerBackInfo is true and "BuyPromotion" is unset. Today, Open computes 14400 − 3600 = 10800 and sets m_TimeLeft to 10800 plus realtimeSinceStartup, and the promotion shows. Update then displays 03:00:00, give or take the truncation. Under the new lines, GetPromotionSecondsLeft returns 10800 and m_TimeLeft gets the same value. showPromotion is true, and the same single SetActive(true) happens.

If instead the install time is 20000 seconds back, the helper returns −5600. m_TimeLeft lands 5600 seconds before realtimeSinceStartup and showPromotion is false, matching the old else arm.

For the buttons, take IsCompleteTwoMission true and IsAppraise false. Today that hides free gold twice and shows the rating button. The new lines give showFreeGold false, so free gold is hidden and the rating button gets true && true, which shows it. With IsAppraise true the rating button gets false. With the mission incomplete, free gold shows and the rating button gets false without IsAppraise being consulted.

The comments need to follow. The m_TimeLeft summary and the Update note about hh wrapping both mention the literal 14400, so they should refer to the constant instead. The epoch and tick comments move into the helper with the code they describe. The example comment stays in Open next to the deadline it explains. The comment about Products[i] bounding the title loop should name the new field.

No public member changes. m_GoldCount, m_ProductPromotion, m_BtnFreeGold, m_BtnAprise and RefreshPrice keep their names and types. IAPManager, Window_CW and Window_Start keep working as before, and the store tests read the same objects.

A test should pin down all four combinations of IsCompleteTwoMission and IsAppraise against the two buttons. It should check that the promotion and m_AppraiseGo are both hidden when ServerBackInfo is false, and that the promotion is hidden when "BuyPromotion" is set even with time remaining. It should also check that calling RefreshPrice on a never-opened store fills the prices without throwing. The existing expectations for the gold count, the "12 gold" style titles and the countdown beginning "03:59:5" should keep passing untouched.

@@ -27,10 +27,17 @@
     public GameObject m_AppraiseGo; //评价 
 
     private int m_NowLanguage;
-    private string[] m_ProductIDs;
+    // Enum names serve as store product ids and enum values as the gold amounts in the titles;
+    // both keep ProductName's order, and the enum never changes at run time, so they are read once.
+    private static readonly string[] m_ProductIDs = Enum.GetNames(typeof(ProductName));
+    private static readonly int[] m_ProductAmounts = (int[])Enum.GetValues(typeof(ProductName));
+    /// <summary>
+    /// Length of the promotion in seconds, counted from the stored install time.
+    /// </summary>
+    private const int PromotionDuration = 14400;
     /// <summary>
     /// The Time.realtimeSinceStartup at which the offer ends, which Update compares against; Open
-    /// sets it to now plus the seconds left of the 14400-second offer.
+    /// sets it to now plus the seconds left of the PromotionDuration-second offer.
     /// </summary>
     private float m_TimeLeft;
 
@@ -48,7 +55,7 @@
             {
                 TimeSpan span = new TimeSpan(0, 0, 0, num);
                 // The escaped colons give hh:mm:ss, so 3725 seconds show as 01:02:05; hh wraps at
-                // 24 hours, which the 14400 limit never reaches.
+                // 24 hours, which PromotionDuration never reaches.
                 m_TimeText.text = string.Format("{0:hh\\:mm\\:ss}", span);
             }
             else
@@ -68,65 +75,49 @@
     public override void Open()
     {
         base.Open();
-        m_ProductIDs = Enum.GetNames(typeof(ProductName));
         m_GoldCount.text = GameDataManager.Gold.ToString();
         RefreshLanguage();
         RefreshPrice();
 
-        if (GameDataManager.ServerBackInfo)
+        // Without server info neither the rating area nor the promotion is shown.
+        bool serverBack = GameDataManager.ServerBackInfo;
+        m_AppraiseGo.SetActive(serverBack);
+
+        bool showPromotion = false;
+        if (serverBack)
         {
-            m_AppraiseGo.SetActive(true);
-            // Seconds are counted from the 1970 epoch converted to local time; ticks are 100 ns,
-            // so dividing by 10,000,000 gives seconds.
-            DateTime origin = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            long nowTime = (DateTime.Now.Ticks - origin.Ticks) / 10000000; //当前时间戳，以秒为单位
-
-            // With no stored install time the current time is the fallback, so elapsed time is
-            // zero and the full 14400 seconds remain.
-            string strTime = GameDataManager.GetSetttingData("InstallTime", nowTime.ToString());
-            long time = long.Parse(strTime);
-
             // For example, an install time 3600 seconds ago leaves 14400 - 3600 = 10800 seconds,
             // shown as 03:00:00.
-            m_TimeLeft = (14400 - (nowTime - time)) + Time.realtimeSinceStartup;
-            if (!GameDataManager.GetSetttingData("BuyPromotion") && m_TimeLeft > Time.realtimeSinceStartup)
-            {
-                m_ProductPromotion.SetActive(true);
-            }
-            else
-            {
-                m_ProductPromotion.SetActive(false);
-            }
+            m_TimeLeft = GetPromotionSecondsLeft() + Time.realtimeSinceStartup;
+            showPromotion = !GameDataManager.GetSetttingData("BuyPromotion") && m_TimeLeft > Time.realtimeSinceStartup;
         }
-        else
-        {
-            // Without server info neither the rating area nor the promotion is shown.
-            m_AppraiseGo.SetActive(false);
-            m_ProductPromotion.SetActive(false);
-        }
+        m_ProductPromotion.SetActive(showPromotion);
 
         //如果第二关没有通关，就显示免费金币
-        if (!GameDataManager.IsCompleteTwoMission)
-        {
-            // Until IsCompleteTwoMission is true only the free-gold button shows; afterwards the
-            // rating button shows instead, unless IsAppraise is already set.
-            m_BtnFreeGold.gameObject.SetActive(true); //免费金币
-            m_BtnAprise.gameObject.SetActive(false);//评价
-        }
-        else
-        {
-            m_BtnFreeGold.gameObject.SetActive(false);//免费金币
-            if (GameDataManager.IsAppraise) //是否评价过
-            {
-                m_BtnAprise.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_BtnAprise.gameObject.SetActive(true);
-            }
+        // Until IsCompleteTwoMission is true only the free-gold button shows; afterwards the
+        // rating button shows instead, unless IsAppraise is already set.
+        bool showFreeGold = !GameDataManager.IsCompleteTwoMission;
+        m_BtnFreeGold.gameObject.SetActive(showFreeGold); //免费金币
+        m_BtnAprise.gameObject.SetActive(!showFreeGold && !GameDataManager.IsAppraise); //评价，是否评价过
+    }
 
-            m_BtnFreeGold.gameObject.SetActive(false);//免费金币
-        }
+    /// <summary>
+    /// Seconds left of the PromotionDuration-second offer, counted from the stored install time;
+    /// zero or below once the offer has run out.
+    /// </summary>
+    private long GetPromotionSecondsLeft()
+    {
+        // Seconds are counted from the 1970 epoch converted to local time; ticks are 100 ns,
+        // so dividing by 10,000,000 gives seconds.
+        DateTime origin = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+        long nowTime = (DateTime.Now.Ticks - origin.Ticks) / 10000000; //当前时间戳，以秒为单位
+
+        // With no stored install time the current time is the fallback, so elapsed time is
+        // zero and the full PromotionDuration remains.
+        string strTime = GameDataManager.GetSetttingData("InstallTime", nowTime.ToString());
+        long time = long.Parse(strTime);
+
+        return PromotionDuration - (nowTime - time);
     }
 
     public void RefreshLanguage()
@@ -134,13 +125,12 @@
         if (m_NowLanguage == GameDataManager.Language)
             return;
 
-        int[] Products = (int[])Enum.GetValues(typeof(ProductName));
         string Title = LanguageManager.Instance.GetText(((int)TextID.BtnBuyGold).ToString());
         for (int i = 0; i < m_ProductTitleText.Length; i++)
         {
-            string num = Products[i].ToString();
+            string num = m_ProductAmounts[i].ToString();
             // The [num] placeholder becomes the product's integer enum value, so planc_coin_1
-            // gives "12"; Products[i] requires m_ProductTitleText to be no longer than
+            // gives "12"; m_ProductAmounts[i] requires m_ProductTitleText to be no longer than
             // ProductName.
             m_ProductTitleText[i].text = Title.Replace("[num]", num); //将[num]换成对应的数值
         }
@@ -154,12 +144,11 @@
 
     public void RefreshPrice()
     {
-        string[] Products = Enum.GetNames(typeof(ProductName));
         for (int i = 0; i < m_ProductTitleText.Length; i++)
         {
-            // Enum names serve as store product ids, in the same order as the titles; the loop is
-            // bounded by the title array, so the price array must be at least as long.
-            m_ProductPriceText[i].text = IAPManager.Instance.GetProdectPrice(Products[i]);
+            // m_ProductIDs follow the same order as the titles; the loop is bounded by the title
+            // array, so the price array must be at least as long.
+            m_ProductPriceText[i].text = IAPManager.Instance.GetProdectPrice(m_ProductIDs[i]);
         }
     }
 
